On the agent balance details page, choosing a start date later than the end date gives no explanation. The reversed range goes into the balance lookup like any other, and the agent is left to guess whether there were no records or the dates were wrong. Such a range should be recognised as a mistake: the agent gets a clear message that the start date must not be later than the end date, no lookup is made, and the page shows an empty list back on its first page. This should hold for querying and for paging. Valid ranges, including equal dates, must work as they do now.

GetBalanceDetails copies calendarStart.SelectedDate into query.FromDate and calendarEnd.SelectedDate into query.ToDate, adds the page index and hands the query on. Nothing compares the two dates. The method therefore treats a range that cannot contain anything as an ordinary question, and whatever comes back is bound as an ordinary answer. For a page about money that is a poor outcome, because an empty balance list reads as a statement about the account and not about the input.

The header comment says that the query button resets to the first page and rebinds, that a pager change rebinds the current page, and that the dates are read from the calendars on every call. So a reversed range can arrive by either route: an agent can alter a calendar and then click a page link without pressing the query button. That decides where the check belongs. In the button handler alone it would miss paging, so I put it at the top of GetBalanceDetails, before the query object is built.

The check is a strict greater-than between the two SelectedDate values. Take a start of 2024-05-20 and an end of 2024-05-01. At present both go straight into the query and the lookup runs; it probably finds nothing, and the page says nothing about why. With the check, the comparison is true, the list is emptied, the totals become 0, the message is shown and the method returns without a lookup. With 2024-05-01 in both calendars the comparison is false and the query is built exactly as before, so a single-day range is not refused. If the calendar's property turns out to be nullable, a missing date also makes the comparison false, so open-ended ranges still pass through.

I considered swapping the dates silently, but that answers a question the agent did not ask and hides the slip. I also considered leaving the previous rows in place. They would then sit beneath calendars showing a different range, and whether they survive the postback depends on view state settings in the skin. Clearing everything is predictable, and it is what the agent most likely sees today, only now with an explanation.

Clearing has some details of its own. The repeater gets an empty array and not null, because a Repeater bound to null builds no header or footer, and the table could lose its column headings. The pager index goes back to 0, since staying on a later page of an empty list makes no sense. The total is set before CalculateTotalPages is called, in the same order as the normal path, because the page count is derived from it.

For the message I want something that does not need a new control in the skin, as custom skins would lack it and the text would never appear. A startup script with an alert needs only the page. The text is looked up in the AgentBalanceDetails resource class under IDS_DateRangeError, so it can be translated. A site without that entry gets null from the lookup, and then an English sentence held in the class is used. The search page for member balance details reads its title from the same resource class, and its key is not touched.

Because a translated text may contain an apostrophe, backslashes and single quotes are escaped before the text goes into the script literal; otherwise a French translation, for instance, could break the script and bring the silence back. One thing still to be checked is whether any skin places this control inside a partial-update panel, since a script registered through Page.ClientScript would not run there.

Tests should pin down four cases: a reversed range from the query button, a reversed range reached by paging, equal dates, and a normal range. The first two should make no call to Member.GetBalanceDetails, leave zero totals and page index 0, and register the script once. The last two should make the call with the dates unchanged and register nothing. A further case with an apostrophe in the resource text would guard the escaping. The header comment also needs a sentence on rejected ranges, as it describes how the calendars drive the list.

@@ -4,7 +4,8 @@
  * default dates; non-agents are redirected to the agent login URL. The query button resets to the
  * first page and rebinds, and a pager change rebinds the current page. GetBalanceDetails reads the
  * date range and page index from the calendar and pager controls on every call, so those controls
- * carry the query state between postbacks.
+ * carry the query state between postbacks. A range whose start is later than its end is not
+ * queried: the list is emptied and the agent is told what is wrong with the dates.
  */
 using System;
 using System.IO;
@@ -31,6 +32,11 @@
         private Calendar calendarStart;
         private Calendar calendarEnd;
         private IButton btnQueryBalanceDetails;
+
+        // The text is used when the resource class has no entry under the key.
+        private const string DateRangeErrorKey = "IDS_DateRangeError";
+        private const string DateRangeErrorText = "The start date must not be later than the end date.";
+
         protected override void OnInit(EventArgs e)
         {
 
@@ -107,6 +113,15 @@
         /// </summary>
         private void GetBalanceDetails(int userid)
         {
+            // Checked here and not in the query button handler, because a pager change also reads
+            // the calendars again.
+            if (calendarStart.SelectedDate > calendarEnd.SelectedDate)
+            {
+                this.ClearBalanceDetails();
+                this.ShowDateRangeError();
+                return;
+            }
+
             BalanceDetailsQuery query = new BalanceDetailsQuery();
             query.FromDate = calendarStart.SelectedDate;
             query.ToDate = calendarEnd.SelectedDate;
@@ -121,6 +136,35 @@
             this.currentPage.PageIndex = pager.PageIndex;
         }
 
+        /// <summary>
+        /// Empties the list and goes back to the first page
+        /// </summary>
+        private void ClearBalanceDetails()
+        {
+            pager.PageIndex = 0;
+            // An empty array, unlike null, keeps the header and footer of the repeater.
+            this.rptListItems.DataSource = new object[0];
+            this.rptListItems.DataBind();
+            this.pager.TotalRecords = this.currentPage.TotalRecords = 0;
+            this.currentPage.TotalPages = pager.CalculateTotalPages();
+            this.currentPage.PageIndex = pager.PageIndex;
+        }
+
+        /// <summary>
+        /// Tells the agent that the date range is reversed
+        /// </summary>
+        private void ShowDateRangeError()
+        {
+            string message = (string)HttpContext.GetGlobalResourceObject("AgentBalanceDetails", DateRangeErrorKey);
+            if (string.IsNullOrEmpty(message))
+            {
+                message = DateRangeErrorText;
+            }
+            // The text goes into a single-quoted script literal.
+            message = message.Replace("\\", "\\\\").Replace("'", "\\'");
+            this.Page.ClientScript.RegisterStartupScript(typeof(AgentBalanceDetails), DateRangeErrorKey, "alert('" + message + "');", true);
+        }
+
 
 
     }
